The upload progress text shows only "done / total", and the total is rounded up to the next kilobyte with one extra added. A finished upload therefore never reads as complete: a 1500-byte file ends at "1 KB / 2 KB". Users want the text to also show how far along the upload is as a percentage of the real file size, reaching 100% when the last byte is sent.

When the size is known, `UpdateProgress(long)` writes `BytesToReadable(BytesUploaded) + " / " + _readableFileLength`. That total comes from the `FileLength` setter, which replaces the real length with `((count / 1024) + 1) * 1024` and formats that. Its own comment says the maximum always exceeds the byte count. So the done part can never equal the total, and because `BytesToReadable` uses integer division, neither part says much about real progress on small files. That is the gap: the text never shows how close the transfer is to finishing.

I want to append a whole percentage to the existing text. It should not be computed from `_progressBar.Maximum`, which would be the obvious value to reach for, because that is the inflated count. A 2048-byte file gets a maximum of 3072 and would stop at 66%. Instead the setter keeps the exact value in a new `_fileLength` field before any rounding. A small private helper, `PercentComplete`, divides the bytes sent by that field, rounds down, and clamps to the range 0 to 100. The bar's maximum and `_readableFileLength` stay exactly as they are, so the bar's look and the existing "done / total" part of the text do not change. Only a " (N%)" suffix is added.

Edge cases. A `FileLength` of zero makes the bar indeterminate, and the text branch is skipped, so the percentage never shows for unknown sizes. The helper still returns 0 when `_fileLength` is zero or negative, so it cannot divide by zero. Downloads set the bar indeterminate without touching `FileLength`, so any stale `_fileLength` left from an earlier upload is never used. The cancelling state clears the text, and no later determinate update rewrites it. Bytes at or beyond the length give 100, so an over-reporting transfer cannot show 101%. The multiplication by 100 is done in `long`, which is far beyond any realistic file size.

Examples with a 1500-byte file (total text "2 KB"):
- After `UpdateProgress(0)` in `InitUploadProgress`, the text goes from "0 KB / 2 KB" to "0 KB / 2 KB (0%)".
- At 750 bytes it reads "0 KB / 2 KB (50%)".
- At 1500 bytes, where it used to stop at "1 KB / 2 KB", it now reads "1 KB / 2 KB (100%)".

For a 2048-byte file at completion, the text becomes "2 KB / 3 KB (100%)".

A test should pin down four things: the percentage uses the unrounded length, it reaches exactly 100 at the last byte, it clamps above the length, and no text is written for an indeterminate bar. The kilobyte overload of `UpdateProgress` just forwards, so it picks up the suffix for free. Callers that set up and update uploads through `InitUploadProgress` and `UpdateProgress` need no change.

@@ -19,6 +19,10 @@
         /// The total shown after the slash, set only when a non-zero FileLength is given.
         /// </summary>
         string _readableFileLength;
+        /// <summary>
+        /// The exact byte count last given to FileLength, used for the percentage. Zero when unknown.
+        /// </summary>
+        long _fileLength;
         bool _stayOpen = false;
 
         #region Constructors
@@ -40,6 +44,8 @@
         {
             set
             {
+                // Kept unrounded so the percentage reaches 100 when the last byte is sent.
+                _fileLength = value;
                 // Zero means the size is unknown, so the bar only animates and no byte text is
                 // written.
                 if (value == 0)
@@ -153,9 +159,24 @@
             // the existing text unchanged.
             if (!_progressBar.IsIndeterminate)
             {
-                _progressInfoText.Text = BytesToReadable(BytesUploaded) + " / " + _readableFileLength;
+                _progressInfoText.Text = BytesToReadable(BytesUploaded) + " / " + _readableFileLength
+                    + " (" + PercentComplete(BytesUploaded) + "%)";
             }
 
+        }
+
+        /// <summary>
+        /// Gets the whole percentage of the file transferred, rounded down and capped at 100.
+        /// </summary>
+        /// <param name="bytes">The number of bytes transferred.</param>
+        /// <returns>A value from 0 to 100; 0 when the file length is unknown.</returns>
+        private int PercentComplete(long bytes)
+        {
+            if (_fileLength <= 0 || bytes <= 0)
+                return 0;
+            if (bytes >= _fileLength)
+                return 100;
+            return (int)(bytes * 100 / _fileLength);
         }
         #endregion
 
